The issue service contract only lets a caller fetch one issue connector by Id or fetch them all. Web code that works with connector names has to pull the whole list and compare names itself, and each place can choose a different rule for upper and lower case.

Callers of the issue service should be able to ask for the connectors that bear a given name, and whether a name is already in use. Case should not matter, and a blank name should match nothing. If several connectors share a name, all should come back. Existing service operations must stay as they are.

The contract treats an issue connector as something you reach by Id. The single retrieval is documented as working "based on its Id", its parameter is the Id of the connector, and deletion takes a Guid. The only other routes near it are GetIssueConnectorsPaged, which hands back a PageableEnumeration of IssueConnectorDTO for a given Paging, and GetIssueConnectors, which hands back an IEnumerable of IssueConnectorDTO for everything in the system. Nothing here accepts a name.

That is awkward because names are what the web side handles. The repositories controller already calls GetIssueConnectors and projects each item to its Name to fill a list of issue trackers. Once a name comes back from such a list, or a user types one for a new connector, the caller has to download the list again and write its own comparison. One place will probably use the equality operator and another will ignore case, and then they disagree about whether two names are the same.

The obvious move is a new operation on IIssueService, but I don't want that. IssueService implements this interface, so a new member stops it compiling until it is implemented there too, and the attributes make every member part of the service's wire contract. An older server would not know the operation. The need is only a filter over data the contract already returns, so I prefer extension methods on IIssueService, in the same namespace. Anyone who imports the contract gets them, and the interface keeps exactly its present operations. The cost is that the whole list still travels for each look-up. The controller already pays that today, and the number of issue connectors is probably small, so I accept it.

There are two look-ups. FindIssueConnectorsByName returns every match as a list, and IsIssueConnectorNameInUse says whether that list has anything in it. I let the second rest on the first so that the comparison rule exists once. I return a list and not a single DTO because I see no promise in the contract that names are unique. Picking the first of two silently would hide a real ambiguity, whereas a list lets the caller decide what to do about it.

The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine that runs it. Take connectors named "Bug Tracker" and "Support Desk". Today a caller holding "support desk" receives both DTOs, and a plain equality test on Name finds neither. With the new look-up the same input gives a list holding just the "Support Desk" DTO, and the name counts as in use. Asking for "Helpdesk" gives an empty list and false.

Blank input needs its own rule. The static string.Equals treats two nulls as equal, so a null name would otherwise match any connector whose Name is null. I return an empty list for null, empty or whitespace names before calling the service at all, which also saves a pointless round trip. Other input is not trimmed: " Support Desk" with a leading space does not match "Support Desk", since stripping it would be a guess about what the caller means.

The in-use check has two limits. It is a snapshot and reserves nothing, so two users can still create the same name at the same moment. It also counts the connector being edited, so a page that saves an existing connector under its unchanged name gets true and has to allow for that; such a caller is better served by the list. The documentation on the interface and on the retrieval by Id should point to the name look-ups, because they would otherwise be easy to miss.

Tests can use a stub IIssueService. They should pin down a match that differs only in case, two connectors with the same name both returned in the service's order, and an unknown name giving an empty list and false. A null or whitespace name should do the same without GetIssueConnectors being called, and a connector with a null Name should be passed over without an exception.

@@ -3,6 +3,7 @@
 using Continua.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Continua.Modules.Builds.Common.Services.Contracts
@@ -10,6 +11,9 @@
     /// <summary>
     /// Main service contract for issue connector operations.
     /// </summary>
+    /// <remarks>
+    /// Look-ups by name are provided by <see cref="IssueServiceExtensions"/>, so that they add no operation to the service contract.
+    /// </remarks>
     [ServiceContract]
     [ContinuaFaults]
     public interface IIssueService
@@ -30,7 +34,8 @@
         IEnumerable<IssueConnectorDTO> GetIssueConnectors();
 
         /// <summary>
-        /// Retrieves a specific IssueConnector based on its Id.
+        /// Retrieves a specific IssueConnector based on its Id. When only the name is known, use
+        /// <see cref="IssueServiceExtensions.FindIssueConnectorsByName"/>.
         /// </summary>
         /// <param name="issueId">the ID of the Issue Connector being retrieved.</param>
         /// <returns>A fully populated IssueConnectorDTO corresponding with the IssueConnector.</returns>
@@ -69,4 +74,38 @@
   
     }
 
+    /// <summary>
+    /// Name based look-ups for issue connectors. These run on the caller's side on top of
+    /// <see cref="IIssueService.GetIssueConnectors"/> and are not operations of the service contract.
+    /// </summary>
+    public static class IssueServiceExtensions
+    {
+        /// <summary>
+        /// Finds all issue connectors with the given name, ignoring case.
+        /// </summary>
+        /// <param name="issueService">The issue service to search.</param>
+        /// <param name="name">The issue connector name to look for.</param>
+        /// <returns>The matching Issue Connector DTOs in the order the service returns them. Empty if nothing matches or the name is blank.</returns>
+        public static IList<IssueConnectorDTO> FindIssueConnectorsByName(this IIssueService issueService, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return new List<IssueConnectorDTO>();
+
+            return issueService.GetIssueConnectors()
+                .Where(connector => string.Equals(connector.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether any issue connector already has the given name, ignoring case. This is a snapshot and does not reserve the name.
+        /// </summary>
+        /// <param name="issueService">The issue service to search.</param>
+        /// <param name="name">The issue connector name to check.</param>
+        /// <returns>True if at least one issue connector has the name. False if none has it or the name is blank.</returns>
+        public static bool IsIssueConnectorNameInUse(this IIssueService issueService, string name)
+        {
+            return issueService.FindIssueConnectorsByName(name).Count > 0;
+        }
+    }
+
 }
